The Adjust Page boxes for size, X and Y can only be changed by retyping the number, which is slow when a page needs shifting a little at a time. Let the Up and Down arrow keys raise or lower the number in the focused box by one, or by ten with Shift held. Stepping down should never take the size below 1 percent; the offsets may go negative. A box that does not hold a plain number should be left as it is. A stepped value must count as an unsaved change, just like typing.

The three boxes are plain text boxes whose only subscription is TextChanged, which goes to OnUpdate and sets IsDirty when IsLoadingData is false. Nothing listens for keys. In a single-line text box, Up and Down merely move the caret, so someone lining up a page has to select, retype and check again for every small correction. These values get adjusted by trial, and the two arrow keys do almost nothing useful here today.

Replacing the boxes with NumericUpDown controls would give stepping for free, but it would force every value through that control's own range and formatting. The header comment says values move as raw strings, and I want loading and saving to stay that way. So I keep the text boxes and add one KeyDown handler shared by all three, which parses only when an arrow key is pressed. The header sentence claiming that nothing here parses the values stops being true, so it has to be reworded.

Parsing needs care because the text ends up in the report document. I use decimal with the invariant culture, allowing only a leading sign and a decimal point. With the usual number style, "1,5" would be read with the comma as a thousands separator and become 15, so one press of Up would turn it into 16. With the narrower style, the parse fails and the text stays put. Decimal also avoids binary rounding and keeps trailing digits, so "10.50" steps to "11.50". Whatever reads these values later probably expects a point or a whole number, and the stepped text keeps to that form.

Some examples show the difference. With "100" in the size box, Up leaves "100" today and only the caret moves; with the handler it becomes "101", and Shift+Up from "100" gives "110". With "0" in the X box, Down gives "-1", which is a legitimate offset. With "abc" or an empty box, the parse fails, the handler returns before marking the key as handled, and the text box treats the key exactly as it does now.

The size box needs a floor, because a page scaled to zero percent or less makes no sense. Stepping down is refused when the result would be below 1, so "5" with Shift+Down stays "5" instead of becoming "-5". I apply that only to downward steps, so that a bad value someone has typed, such as "-5", can still be walked back up. Typed text remains unrestricted, since adding validation there would change what can be saved today. The X and Y boxes get no floor at all.

Very large numbers are another edge: adding to a value near the top of the decimal range would throw an OverflowException out of a key handler. Anything beyond a million in either direction is left alone, which is far outside a plausible percentage or offset. Key combinations with Ctrl or Alt are also ignored, so they keep whatever meaning they have. Shift+Up and Shift+Down do lose their selection behaviour in a box holding a number, which I accept for the larger step.

Dirty tracking needs no extra work. Assigning Text raises TextChanged, OnUpdate runs, and IsDirty is set as it is for typing. A refused step assigns nothing, so it does not mark the page dirty. Assigning Text puts the caret at the start, so I move it to the end afterwards. It also resets the box's undo buffer, a small cost I can live with. The report window creates this form with a parameterless constructor, and that signature stays as it is.

A test should raise KeyDown on each box and pin down "100" to "101", "0" to "-1" in an offset box, and the Shift step of ten. It should also check that "1" in the size box survives Down without setting IsDirty, that "1,5" and empty text stay unchanged with the key unhandled, and that a successful step sets IsDirty.

@@ -2,12 +2,14 @@
  * Binds three text boxes in an Adjust Page group to the PageSizePercent, PageXOffset and
  * PageYOffset children of CyvaRix/Data/GeneralProperties in a report XML document. LoadData copies
  * the text in while IsLoadingData is set, so OnUpdate does not mark the page dirty. UpdateData
- * writes the text back into the existing children, and Clear empties the boxes. Values move as raw
- * strings; nothing here parses or range-checks them.
+ * writes the text back into the existing children, and Clear empties the boxes. Values are loaded
+ * and saved as raw strings, and typed text is not range-checked. Only the Up and Down keys parse a
+ * box, in order to step the number it holds.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -52,6 +54,13 @@
             this.txtAdjustPage_Size.TextChanged += new System.EventHandler(this.OnUpdate);
             this.txtAdjustPage_X.TextChanged    += new System.EventHandler(this.OnUpdate);
             this.txtAdjustPage_Y.TextChanged    += new System.EventHandler(this.OnUpdate);
+
+            //
+            // Let the Up and Down keys step the numbers
+            //
+            this.txtAdjustPage_Size.KeyDown += new KeyEventHandler(this.OnAdjustKeyDown);
+            this.txtAdjustPage_X.KeyDown    += new KeyEventHandler(this.OnAdjustKeyDown);
+            this.txtAdjustPage_Y.KeyDown    += new KeyEventHandler(this.OnAdjustKeyDown);
 
             txtAdjustPage_Size.Focus();
 		}
@@ -134,6 +143,42 @@
 			// Only changes made outside LoadData set IsDirty, and this handler never clears it.
 			if (!this.IsLoadingData)
 				this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Up and Down step the number in the box by one, or by ten with Shift. Text that is not a
+		/// plain number is left alone, and the key then acts as in any other text box.
+		/// </summary>
+		private void OnAdjustKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+				return;
+			if (e.Modifiers != Keys.None && e.Modifiers != Keys.Shift)
+				return;
+
+			// Thousands separators are not allowed, or "1,5" would be read as 15.
+			TextBox Box = (TextBox)sender;
+			NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal Value;
+			if (!decimal.TryParse(Box.Text, Style, CultureInfo.InvariantCulture, out Value))
+				return;
+
+			// Far beyond any usable value; skipping these keeps the addition from overflowing.
+			if (Math.Abs(Value) > 1000000)
+				return;
+
+			decimal Step = e.Shift ? 10 : 1;
+			if (e.KeyCode == Keys.Down)
+				Step = -Step;
+			e.Handled = true;
+
+			// Never step the page size below one percent.
+			if (Box == txtAdjustPage_Size && Step < 0 && Value + Step < 1)
+				return;
+
+			// This raises TextChanged, so OnUpdate marks the page dirty.
+			Box.Text = (Value + Step).ToString(CultureInfo.InvariantCulture);
+			Box.SelectionStart = Box.Text.Length;
 		}
         #region Windows Form Designer generated code
         /// <summary>
